Callers cannot find out in advance whether a capacitor block accepts a component swap. An unsupported pair ends in a NotSupportedException, and a block that does not allow switching comes back unchanged with no sign that nothing happened. We want a side-effect-free yes/no answer for a given component and target type, so a user interface can offer only swaps that work. Switching itself must behave as it does today.

GetSameBlockWithComponentSwitching gives its answer only by acting. When no component has been switched it throws a bare NotSupportedException, which covers both an unknown component and an unsupported type pair. When switching is not allowed at all, the comment beside the throw says the block comes back unchanged without an exception. A caller who wants to enable or grey out a menu entry therefore has to attempt the swap, and a successful attempt has already altered the block.

I want a separate question on the block, taking the same component and target type and returning a boolean. Catching the exception is no substitute, because the silent case raises none and the successful case has side effects. Changing the exception or the returned value would disturb existing callers, so the switching method keeps its behaviour and only its comment grows. I name the method IsComponentSwitchingSupported and make it a plain public method on this class, since the pairs it accepts belong to this block's own wiring system and switchgear. Declaring it on the base class would mean settling the answer for every other kind of block, which is a larger job.

The answer combines three things: the CanComponentBeSwitched check, a match by Id against the wiring system or the switchgear, and an allowed pair of types in either direction. Cable and busbar trunking go together for the wiring system, circuit breaker and fuse combination unit for the switchgear. Take a switchable block and its own NetCable. With NetBts as the target, the new method returns true and leaves the block as it is. With NetFuseCombinationUnit as the target, switching throws NotSupportedException today and still does, while the new method returns false. On a block that does not allow switching, the first request also gives false, where switching quietly hands back the unchanged block.

An empty wiring system or switchgear slot simply yields false for that half, and so does a component whose Id belongs to another block. The capacitor itself has no accepted pair, so asking about it also gives false. A null component is a programming mistake and not an unsupported swap, so it raises ArgumentNullException. Asking for the type the component already has gives false as well, because no pair maps a type to itself.

The cost is that the accepted pairs are now stated twice, once in the branches that perform the swap and once in the question. Folding both into one table would mean rewriting the switching branches, which is more risk than this need justifies, so I leave a reminder at the throw that the two must agree. A test should pin that agreement: for each component and target type on a switchable block, true goes with a completed swap and false with NotSupportedException. It should also check that asking leaves the block's components and BlockType untouched, and that a non-switchable block always answers false.

@@ -293,6 +293,8 @@
                 {
                     // Reached for an unknown component or an unsupported type pair; when switching
                     // is not allowed at all the block comes back unchanged without an exception.
+                    // IsComponentSwitchingSupported returns false in all these cases: keep its type
+                    // pairs in step with the ones handled above.
                     throw new NotSupportedException();
                 }
 
@@ -317,6 +319,38 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether GetSameBlockWithComponentSwitching would replace the component by one of the
+        /// new type. The block is not modified.
+        /// </summary>
+        public bool IsComponentSwitchingSupported(ElectricalNetworkComponent component, ElectricalNetworkComponentTypeEnumeration newComponentType)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            var currentType = component.ElectricalNetworkComponentType;
+
+            bool wiringSystemCanSwitch = innerWiringSystem != null && component.Id == innerWiringSystem.Id
+                && ((currentType == ElectricalNetworkComponentTypeEnumeration.NetCable
+                     && newComponentType == ElectricalNetworkComponentTypeEnumeration.NetBts)
+                    || (currentType == ElectricalNetworkComponentTypeEnumeration.NetBts
+                        && newComponentType == ElectricalNetworkComponentTypeEnumeration.NetCable));
+
+            bool switchgearCanSwitch = innerSwitchgearItem != null && component.Id == innerSwitchgearItem.Id
+                && ((currentType == ElectricalNetworkComponentTypeEnumeration.NetCircuitBreaker
+                     && newComponentType == ElectricalNetworkComponentTypeEnumeration.NetFuseCombinationUnit)
+                    || (currentType == ElectricalNetworkComponentTypeEnumeration.NetFuseCombinationUnit
+                        && newComponentType == ElectricalNetworkComponentTypeEnumeration.NetCircuitBreaker));
+
+            return this.CanComponentBeSwitched() && (wiringSystemCanSwitch || switchgearCanSwitch);
+        }
+
+        #endregion
+
         #endregion
     }
 }
